Enemies can stay in ghost mode after they have left every block and wall. Leaving is judged by one flag that `Update` clears once per frame. When several physics steps run in one frame, that flag can still be set when the last exit arrives, and then nothing switches ghost mode off. Blocks that the ball breaks while an enemy overlaps them may never send an exit at all. Ghost mode should end exactly when the enemy overlaps no block or wall any more, whatever order the physics events come in and even if those blocks have disappeared.

Ghost mode today rests on two booleans. `OnTriggerStay` sets `isInTrigger` for every collider tagged "collidable" or "wall", and it calls `activeGhost` if `ghostMode` is off. `OnTriggerExit` calls `unactiveGhost` only when `ghostMode` is on and `isInTrigger` is false. At the very end of `Update`, `isInTrigger` is set back to false. The flag really means "some blocking stay event was seen since the last Update". It does not mean "the enemy overlaps something right now". The two differ often enough to matter.

The first failure comes from the frame rate. Physics callbacks run once per fixed step, and a frame can hold more than one fixed step. Take an enemy that overlaps wall A. In the first fixed step of a frame, `OnTriggerStay(A)` sets `isInTrigger`. In the second step the enemy leaves A, and `OnTriggerExit(A)` arrives while `isInTrigger` is still true, because `Update` has not run yet. `unactiveGhost` is skipped. No other exit follows, so `ghostMode` stays true and the children keep the ghost shader until the enemy happens to touch and leave some other block.

The second failure is order inside one step. Suppose the enemy overlaps A and B and leaves A. If Unity delivers `OnTriggerExit(A)` before `OnTriggerStay(B)` in that step, `isInTrigger` is still false from the last `Update`. Ghost mode is switched off, then switched on again by the stay of B. The end state is right, but this is luck of ordering, and it broadcasts `activeShader` and `unactiveShader` back to back.

The third failure belongs to this game. "collidable" objects are the blocks the ball breaks. If such a block is destroyed or deactivated while the enemy overlaps it, an exit event is not guaranteed, so `OnTriggerExit` may never run for it. The present code has nothing else that ends ghost mode, so the enemy stays ghosted beside an empty hole.

Ordering tricks on the flag cannot fix this, for example clearing it in `LateUpdate` or in `FixedUpdate`. The flag throws away which colliders are involved, and that is exactly what is needed. So I replace it with a `HashSet<Collider>` of the blocking colliders the enemy currently overlaps. An enter or a stay adds the collider. An exit removes that one collider. Whether ghost mode should be on is then simply whether the set is non-empty, no matter how the events of a step are interleaved. The set needs `System.Collections.Generic`, so that using line is added next to `UnityEngine`.

Stay keeps adding to the set as well as enter. `Start` flips `this.collider.isTrigger` to true. An overlap that already exists at that moment may never get an enter event, but it will get stays, so adding on stay covers it. Adding an element that is already there costs nothing. `OnTriggerEnter` also receives forwarded collision enters through `OnCollisionEnter`, and those get the same treatment. The ball and death-block damage paths in `OnTriggerEnter` stay as they are. The blocking check is an extra `if` in front of them.

I no longer switch ghost mode inside the physics callbacks at all. A new `refreshGhostMode`, called from `Update` where the old flag reset was, decides once per frame after all fixed steps have run. Because it looks only at the final state, the exit-then-stay ordering of A and B can no longer make the shaders flicker. Before it decides, it drops stale entries with `RemoveWhere`, using a predicate that treats a collider as gone when it compares equal to null (Unity's destroyed-object check), when it is disabled, or when its game object is not active in the hierarchy. That covers blocks the ball breaks without an exit event. A predicate method is used rather than a lambda, which keeps the file in its plain style.

`activeGhost` and `unactiveGhost` are public. Other scripts may well call them, probably bosses that look enemies up by the "enemy" tag. I must not start undoing an outside `activeGhost` just because the enemy touches nothing. So `refreshGhostMode` turns ghost mode off only on a change: the set was non-empty at the last refresh, held in a `wasBlocked` field, and is empty now, and `ghostMode` is on. This mirrors the old rule that only an exit could end ghost mode. While the set is non-empty and `ghostMode` is off, it calls `activeGhost`, just as the old stay handler did each step. The two public methods keep their bodies. Only the doc comment of `unactiveGhost` changes, since it claims the method runs only after no blocking overlap was seen during the frame, and that now describes the wrong mechanism. The header comment mentions `isInTrigger`, so it gets reworded too.

Here is the multi-step case with the new lines. The set holds {A}. In the second fixed step `OnTriggerExit(A)` removes A. The next `Update` finds the set empty with `wasBlocked` true and `ghostMode` true, so it calls `unactiveGhost` once. Under the present lines the same input leaves `ghostMode` true indefinitely. For the broken block, the set holds {A} and A is destroyed with no exit. The next refresh removes A as null and ends ghost mode in that frame, where the present code never does.

One more edge: the enemy itself being disabled. Exit events are not delivered while it is inactive, so entries could linger after it is enabled again and keep it ghosted. I add `OnDisable`, which clears the set but leaves `wasBlocked` alone. After re-enabling, enter and stay events rebuild the set. If nothing is overlapped, the first refresh sees an empty set after a non-empty one and switches ghost mode off.

The player contact branch in `OnTriggerStay` is untouched. It still costs a life when the enemy is not dead, calls `destroyBlock` and returns. Since the blocking check matches only colliders tagged "collidable" or "wall", a stay with a collider tagged "Player" never touches the set. Damage timing in `ballHit`, the drop logic and the achievement counting are outside this work.

The refresh runs every frame, even while `lvlMng.paused` is set, as the old reset did. The set holds at most a handful of colliders, so the pruning pass costs next to nothing.

A test should pin down four things. Two overlaps where one exits leave ghost mode on. An exit of the last overlap ends ghost mode at the next `Update`, even if a stay for it happened earlier in the same frame. Destroying or deactivating an overlapped block ends ghost mode without any exit call. And an `activeGhost` called from outside, with no overlaps ever recorded, is not reverted by the refresh.

@@ -2,11 +2,13 @@
  * Runs an enemy that, 2 seconds after Start, chases its target, takes damage from balls and death
  * blocks, and costs the player a life on contact. Its collider is a trigger, and collision events
  * are passed on to the same handlers. Touching blocks or walls puts the enemy in ghost mode and
- * leaving them ends it; OnTriggerStay sets isInTrigger and Update clears it, which prevents
- * switching back while another overlap remains. A killing hit or contact with the player calls
+ * leaving the last of them ends it: every blocking collider it overlaps is kept in a set, and
+ * Update drops blocks that were destroyed or switched off without an exit event before it decides
+ * whether ghost mode should be on. A killing hit or contact with the player calls
  * destroyBlock, which may drop a bonus and counts the kill toward achievements.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class enemy : MonoBehaviour {
 
@@ -28,7 +30,10 @@
 	public bool dead=false;
 	private int hitByBall;
 	private bool ghostMode;
-	private bool isInTrigger;
+	// Blocking colliders (blocks and walls) the enemy currently overlaps, and whether that set was
+	// non-empty at the last refresh, so ghost mode ends only when the last overlap goes away.
+	private HashSet<Collider> blockingOverlaps = new HashSet<Collider>();
+	private bool wasBlocked;
 
 	private SoundController sounds;
 	
@@ -57,7 +62,7 @@
 			if(dead && Time.time - deathTime > 3){
 				lvlMng.win(transform);
 			}
-			this.isInTrigger = false;
+			this.refreshGhostMode();
 	}
 	
 	void move(){
@@ -82,6 +87,8 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		if (this.isBlocking(other))
+			this.blockingOverlaps.Add(other);
 		// Death blocks damage the enemy the same way balls do and share the 2-second window.
 		if (other.gameObject.CompareTag("deathBlock")) {
 			this.impact(this.collider.ClosestPointOnBounds(other.transform.position));
@@ -98,11 +105,10 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if (other.gameObject.CompareTag("collidable") || other.gameObject.CompareTag("wall")) {
-			this.isInTrigger = true;
-			if (!this.ghostMode)
-				this.activeGhost();	
-		}
+		// Stay also records the overlap, in case it began before the collider became a trigger
+		// and no enter event was sent for it.
+		if (this.isBlocking(other))
+			this.blockingOverlaps.Add(other);
 		if (other.gameObject.CompareTag("Player")) {
 			// Contact with the player costs a life and destroys the enemy right away.
 			if(!dead) lvlMng.loseLife(1);
@@ -116,10 +122,10 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if (other.gameObject.CompareTag("collidable") || other.gameObject.CompareTag("wall")) {
-			if (this.ghostMode && !this.isInTrigger)
-				this.unactiveGhost();	
-		}
+		// Only this collider is forgotten; ghost mode is decided in Update once all physics
+		// events of the frame are in, so the order of exits and stays does not matter.
+		if (this.isBlocking(other))
+			this.blockingOverlaps.Remove(other);
 	}
 	
 	void ballHit(){
@@ -217,8 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Sends activeShader to undo ghost mode; this runs only after no blocking overlap was seen
-	/// during the frame.
+	/// Sends activeShader to undo ghost mode; refreshGhostMode calls it once the enemy no longer
+	/// overlaps any block or wall.
 	/// </summary>
 	public void unactiveGhost(){
 		foreach(Transform child in transform){
@@ -227,6 +233,36 @@
 		this.ghostMode = false;
 	}
 	
+	bool isBlocking(Collider other){
+		return other.gameObject.CompareTag("collidable") || other.gameObject.CompareTag("wall");
+	}
+	
+	static bool isStaleOverlap(Collider other){
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+	
+	void refreshGhostMode(){
+		// Blocks broken by the ball can be destroyed or deactivated without sending
+		// OnTriggerExit, so overlaps with colliders that are gone or switched off are dropped here.
+		this.blockingOverlaps.RemoveWhere(isStaleOverlap);
+		bool blocked = this.blockingOverlaps.Count > 0;
+		if (blocked) {
+			if (!this.ghostMode)
+				this.activeGhost();
+		} else if (this.wasBlocked && this.ghostMode) {
+			// Only the end of an overlap switches ghost mode off; an activeGhost call from
+			// elsewhere, with no overlap recorded, is left alone.
+			this.unactiveGhost();
+		}
+		this.wasBlocked = blocked;
+	}
+	
+	void OnDisable(){
+		// Exits are not sent for overlaps that end while the enemy is disabled, so they are
+		// forgotten here; enter and stay events record the ones still present on re-enabling.
+		this.blockingOverlaps.Clear();
+	}
+	
 	void impact(Vector3 pos){
 		Instantiate (lvlMng.impacts [0], pos, Quaternion.identity);
 	}
